Flags can be saved to only one place. Every call to SaveData overwrites the single set of "s_flag" keys, so a player who saves a second time loses the first save, and nothing can clear a saved game either. I want a few numbered save slots: flags can be saved to and loaded from a chosen slot, and a slot can be emptied. Existing saves must keep loading exactly as now. The plain SaveData and LoadData calls, and starting with "i_StartMain" set to 1, should keep using the existing keys. A slot number outside the range should fail loudly.

Today the class keeps two mirrors of its fifty flags in PlayerPrefs. The "i_flag" keys carry the running game between scenes. The "s_flag" keys are the saved game. SaveData loops over MaxFlag entries and writes each one to "s_flag" plus its index. LoadData builds a fresh array and reads the same keys back. There is exactly one set of those keys, so a save always replaces the previous one, and no method removes them. That single fixed key prefix is the whole reason the game has one save and no way to wipe it.

The fix is to make the saved-game key depend on a slot number. Slot 0 has to be the existing layout, "s_flag" plus index, built with the same op_Addition call the class uses now. Then saves already on disk keep loading and nothing in the stored format moves. Any other slot n gets the key "s" plus n plus "_flag" plus index. For that key I use ordinary string concatenation. Nesting op_Addition three times would read badly and depend on which overloads that runtime helper offers, while plain concatenation of a string and ints is part of the language. No "sN_flag" key can equal "s_flag" plus a number or any "i_flag" key, so slots never collide with each other or with the running-game mirror.

I keep the parameterless SaveData and LoadData and forward them to slot 0. The data manager probably calls SaveData() for its normal save, and the city and data managers call InstanceData. Those paths must behave exactly as before. Start's branch for "i_StartMain" equal to 1 calls LoadData() with no argument, so it still reads "s_flag" keys. I do not make Start pick a slot from some new preference. The class has no source for such a value, and inventing a key here would be a setting nobody else writes. Choosing a slot belongs to whoever calls LoadData(int).

I also considered remembering the current slot in a field, next to nowgame. Nothing needs it. SetFlag and InstanceData only touch "i_flag" keys, and the slot matters only at the moment of saving or loading. A field would be state that can go stale without doing any work, so I leave it out.

Slot 0 stays the default, and the number of slots needs a bound. I add a MaxSlot field next to MaxFlag and set it to 3 in the constructor, matching how MaxFlag is set there. A small private check throws System.ArgumentOutOfRangeException for a negative slot or one at or above MaxSlot. Without it, SaveData(99) would quietly scatter fifty keys that nothing lists or cleans up. Failing loudly matches how GetFlag already behaves with a bad index, since the array access throws there. The check runs before LoadData(int) replaces Flag, so a bad slot leaves the in-memory flags untouched.

Emptying a slot is the other missing piece. A DeleteData(int slot) method removes the fifty keys of that slot with PlayerPrefs.DeleteKey. Afterwards LoadData on that slot gives all zeros, because GetInt returns 0 for a missing key. That is the same state NewGame leaves in memory. So an emptied slot loads as a fresh game, which seems the right meaning.

The class summary also has to change. It currently says Start loads from the "s_flag" keys and SaveData writes to them. Both are still true only of slot 0, and the summary says nothing of slots or deletion. I rewrite it to describe the key layout per slot, the default of slot 0 and the range 0 to 2. I also change "updates only the one slot" in the SetFlag sentence to "updates only that entry", since "slot" now means something else in this class.

Two examples show the effect. Suppose Flag[3] is 7. Today and afterwards, SaveData() writes "s_flag3" as 7, and LoadData() reads it back into Flag[3]. With the new code, SaveData(2) writes "s2_flag3" as 7 and leaves "s_flag3" alone. A later SaveData() with Flag[3] at 1 no longer destroys the slot 2 value, so LoadData(2) restores 7 and LoadData() restores 1. LoadData(3) or SaveData(-1) throws ArgumentOutOfRangeException naming "slot", and Flag is untouched.

A test should pin down four things. Slot 0 reads and writes exactly the "s_flag" keys. The keys of one slot survive saving to another. DeleteData empties only its own slot. The bounds 0 and 2 are accepted, while -1 and 3 throw. It should also check that Start with "i_StartMain" at 1 still loads the old keys.

@@ -1,19 +1,24 @@
 /// <summary>
 /// Holds fifty integer flags in memory and mirrors them to PlayerPrefs under the keys "i_flag" plus
-/// index and "s_flag" plus index. Start reads "i_StartMain": 0 leaves every flag zero, 1 loads from
-/// the "s_flag" keys, any other value loads from the "i_flag" keys, and the value is kept in
-/// nowgame. SetFlag always writes the "i_flag" key; when nowgame is 2 it reloads all flags from
-/// those keys, and otherwise it updates only the one slot. InstanceData writes every flag to the
-/// "i_flag" keys and SaveData to the "s_flag" keys.
+/// index and, for saved games, under per-slot keys. Save slot 0 uses "s_flag" plus index; save slot n
+/// above 0 uses "s" plus n plus "_flag" plus index. There are three save slots, numbered 0 to 2, and
+/// any other slot number throws ArgumentOutOfRangeException. Start reads "i_StartMain": 0 leaves
+/// every flag zero, 1 loads from save slot 0, any other value loads from the "i_flag" keys, and the
+/// value is kept in nowgame. SetFlag always writes the "i_flag" key; when nowgame is 2 it reloads all
+/// flags from those keys, and otherwise it updates only that entry. InstanceData writes every flag
+/// to the "i_flag" keys. SaveData writes them to a save slot and LoadData reads them from one, both
+/// using slot 0 when none is given; DeleteData clears a save slot so it loads as all zeros.
 /// </summary>
 public class FlagManager : UnityEngine.MonoBehaviour
 {
     int MaxFlag;
+    int MaxSlot;
     public int nowgame = 0;
     public int[] Flag;
 
     public FlagManager() {
         this.MaxFlag = 50;
+        this.MaxSlot = 3;
     }
 
     public virtual void Start() {
@@ -47,10 +52,15 @@
     }
 
     public virtual void LoadData() {
+        LoadData(0);
+    }
+
+    public virtual void LoadData(int slot) {
+        CheckSlot(slot);
         Flag = new int[MaxFlag];
 
         for (var i = 0; i < MaxFlag; i++) {
-            Flag[i] = UnityEngine.PlayerPrefs.GetInt(Boo.Lang.Runtime.RuntimeServices.op_Addition("s_flag", i));
+            Flag[i] = UnityEngine.PlayerPrefs.GetInt(SaveKey(slot, i));
         }
     }
 
@@ -69,8 +79,36 @@
     }
 
     public virtual void SaveData() {
+        SaveData(0);
+    }
+
+    public virtual void SaveData(int slot) {
+        CheckSlot(slot);
+
         for (var i = 0; i < MaxFlag; i++) {
-            UnityEngine.PlayerPrefs.SetInt(Boo.Lang.Runtime.RuntimeServices.op_Addition("s_flag", i), Flag[i]);
+            UnityEngine.PlayerPrefs.SetInt(SaveKey(slot, i), Flag[i]);
+        }
+    }
+
+    public virtual void DeleteData(int slot) {
+        CheckSlot(slot);
+
+        for (var i = 0; i < MaxFlag; i++) {
+            UnityEngine.PlayerPrefs.DeleteKey(SaveKey(slot, i));
+        }
+    }
+
+    string SaveKey(int slot, int i) {
+        if (0 == slot) {
+            return Boo.Lang.Runtime.RuntimeServices.op_Addition("s_flag", i);
+        }
+
+        return "s" + slot + "_flag" + i;
+    }
+
+    void CheckSlot(int slot) {
+        if (slot < 0 || slot >= MaxSlot) {
+            throw new System.ArgumentOutOfRangeException("slot");
         }
     }
 }
